The GPX export always stamps the description with the current clock time. Two exports of the same track therefore never produce the same file. That gets in the way of comparing exports, of checking output against a stored reference file, and of re-creating an older export with its original stamp.

Callers should be able to supply the generation time. They should be able to set it once on the exporter or pass it with a single export. A time given with the export takes precedence. When no time is supplied anywhere, today's behaviour of reading the clock must stay unchanged.

Today the description element is built from a fixed sequence of children. One of them, the element named by string-table key 7572, holds `Clock.Now()` formatted with pattern key 7597 and the invariant culture. The comment above that block says plainly that this makes two exports of the same track different. The other description children come from the file name, the track, the waypoint list or constants, so the clock read is the one child a caller cannot control.

That matters whenever the output is compared rather than just consumed. A test that exports a known track and compares the result with a stored file has to ignore or patch that one element. A tool that re-exports older tracks cannot keep their original stamp. Neither case can be solved from outside, because `WriteTrack` reads the clock directly and offers nothing to override it.

I want two ways to supply the time, because callers fall into two groups. Some construct the exporter once and want every export from it pinned; a test fixture or a batch tool would. Others reuse an exporter and want to pin just one export. So the exporter gets a nullable configured time, settable through a constructor that takes a `DateTime` or through a public `GenerationTime` property. `WriteTrack` also gets an overload with a trailing `DateTime? generationTime`. The precedence is per-call value first, then the configured value, and the clock only when both are empty.

The service router builds the exporter with `new GpxExporter()`. That must keep compiling and must keep producing clock-stamped files. Once I add a constructor with a parameter, C# drops the implicit parameterless one, so I write an explicit empty parameterless constructor. It leaves the configured time null, and a null configured time means the clock, which is exactly today's behaviour.

For the method I keep the existing three-argument `WriteTrack` signature as a public member, since code elsewhere probably calls it. It becomes a thin forwarder that passes `default(DateTime?)` to the new four-argument overload, and the full body moves under that overload. The explicit interface member `ExporterBase.Process` still forwards to the three-argument form, so router-driven exports honour a configured time but never a per-call one. I adjust its summary to say so. I considered adding the time to `Process`, but that member belongs to `ExporterBase`, whose shape other exporters probably share, and changing it would ripple beyond this class.

The choice of source lives in a small private `ResolveGenerationTime`. It takes the per-call value and checks it with `NullableDateCheck.HasValue`, then unwraps it with `NullableDateValue.GetValueOrDefault`, both called by `ref` the same way the report-time code already uses them. It then does the same for a local copy of the field. It calls `Clock.Now()` only if neither has a value. Copying the field into a local before passing it by `ref` keeps the helper from handing out a reference to instance state. It also matches how the file treats `reportTime` as a local.

I could have reused the report time, taken from the first waypoint's `Timestamp`, as the generation stamp instead of adding an input. That would change what the element means for every existing caller and would still depend on `DateDefaults.Reset` when the waypoint list is empty. It would also quietly alter every file the router writes. A separate, opt-in value changes nothing unless someone asks for it.

I also considered injecting a replaceable clock object. `Clock.Now()` is a static call used only here, and a clock abstraction is a broader design change than this class needs. A plain nullable `DateTime` says what the caller wants with the least machinery. It also fits the file's existing habit of passing `DateTime?` values around.

The call site in the body changes from `DateTime now = Clock.Now();` to a resolved `generatedAt`, which then goes by `ref` into `DateFormatter.Format` with the same pattern key 7597 and the invariant culture. The element name, the format call and the position of this child among the other description children stay as they are. The comment above the block becomes false as written, so I rewrite it to state the precedence. It still warns that without a fixed time two exports differ. The header comment listed "the current time" among the description's contents, and I correct that too.

Here is an example. A caller constructs `new GpxExporter(new DateTime(2024, 1, 1, 12, 0, 0))` and exports the same track twice, a minute apart. Today the 7572 element would carry two different formatted clock values. With the change both runs format the 2024-01-01 12:00:00 value with pattern 7597, and that element is identical in both files.

If the same exporter is called through the four-argument overload with `new DateTime(2023, 6, 30, 8, 15, 0)`, that per-call value wins over the configured one for that single export. The next three-argument call goes back to the configured 2024 value. With a parameterless exporter and the three-argument call, the clock is read as before.

As for edge cases, the value is written as given, without any conversion to UTC or local time. A caller passing a `Utc` or `Local` kind gets the digits of that value, so whatever time zone the caller intends is the caller's to choose. Setting `GenerationTime` back to null restores clock behaviour. `default(DateTime)` is a legitimate value and is written as such, since only a null means "use the clock". Nothing else in the document depends on this value: the order counter, the entries and the save happen exactly as before. An unsupported coordinate format still throws out of the loop before anything is saved.

A test should pin three things. First, that two exports with a configured time produce equal text in the 7572 element. Second, that a per-call value overrides the configured one for that call only. Third, that a parameterless exporter with no per-call value still yields a time within the window around the call, so the router's behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds an XML document for a track and saves it to the given file name. A root element receives
  * a schema-instance namespace attribute and then a description element. The description holds the
- * file's base name, a report time, the track distance, fixed elements, the current time and a
- * flag. After it comes one entry element per point in the track's segment points, each carrying
+ * file's base name, a report time, the track distance, fixed elements, a generation time and a
+ * flag. The generation time is the one passed to the call, else the one configured on the
+ * exporter, else the current time. After it comes one entry element per point in the track's
+ * segment points, each carrying
  * name, order, optional description, latitude, longitude, fixed text elements and a
  * coordinate-format string. Entries are built in enumeration order with a running order counter,
  * and the file is written only after every entry has been built.
@@ -18,13 +20,44 @@
 	internal sealed class GpxExporter : ExporterBase
 	{
 		/// <summary>
+		/// The generation time configured on the exporter. Null means the clock is read for every
+		/// export.
+		/// </summary>
+		private DateTime? fixedGenerationTime;
+
+		/// <summary>
 		/// The interface member forwards to WriteTrack, passing the path through as the file name.
+		/// No per-call generation time is passed, so the configured time or the clock applies.
 		/// </summary>
 		void ExporterBase.Process(Track track, string path, System.Collections.Generic.List<WayPointInfo> wayPoints) => WriteTrack(track, path, wayPoints);
+
+		/// <summary>
+		/// Writes the track using the generation time configured on the exporter, or the clock
+		/// when none is configured.
+		/// </summary>
 		public void WriteTrack(
 			Track track
 			, string fileName
 			, List<WayPointInfo> wayPoints
+			)
+		{
+			WriteTrack(
+				track,
+				fileName,
+				wayPoints,
+				default(DateTime?)
+				);
+		}
+
+		/// <summary>
+		/// Writes the track and stamps the description with the given time when it has a value.
+		/// Without a value the exporter's configured time is used, and the clock after that.
+		/// </summary>
+		public void WriteTrack(
+			Track track
+			, string fileName
+			, List<WayPointInfo> wayPoints
+			, DateTime? generationTime
 			)
 		{
 			// The base name is reused twice: as the description's first child and as the name
@@ -137,15 +170,18 @@
 				columns
 				);
 
-			// The current clock time is stamped into the description, so two exports of the same
-			// track produce different files.
-			DateTime now = Clock.Now();
+			// The generation time comes from the call, then from the exporter's configured time,
+			// and only then from the clock. Without a fixed time, two exports of the same track
+			// still produce different files.
+			DateTime generatedAt = ResolveGenerationTime(
+				generationTime
+				);
 			XmlNodeAppender.Append(
 				description,
 				XmlElementFactory.Create(
 					XNameFactory.Get(StringTable.ReadString(7572)),
 					DateFormatter.Format(
-						ref now,
+						ref generatedAt,
 						StringTable.ReadString(7597),
 						InvariantCultureSource.Get()
 						)
@@ -339,6 +375,29 @@
 		}
 
 		/// <summary>
+		/// Picks the time stamped into the description. A time passed to the call wins over the
+		/// one configured on the exporter, and the clock is read only when neither is set. The
+		/// chosen value is written as given, without conversion between time zones.
+		/// </summary>
+		private DateTime ResolveGenerationTime(
+			DateTime? requestedTime
+			)
+		{
+			if (NullableDateCheck.HasValue(ref requestedTime))
+			{
+				return NullableDateValue.GetValueOrDefault(ref requestedTime);
+			}
+
+			DateTime? configuredTime = fixedGenerationTime;
+			if (NullableDateCheck.HasValue(ref configuredTime))
+			{
+				return NullableDateValue.GetValueOrDefault(ref configuredTime);
+			}
+
+			return Clock.Now();
+		}
+
+		/// <summary>
 		/// The helper creates an element named by one string-table entry, sets its text to another
 		/// entry, and appends it to the parent.
 		/// </summary>
@@ -403,5 +462,40 @@
 					)
 				);
 		}
+
+		/// <summary>
+		/// Creates an exporter that reads the clock for every export unless a generation time is
+		/// passed to the call or set later.
+		/// </summary>
+		public GpxExporter()
+		{
+		}
+
+		/// <summary>
+		/// Creates an exporter that stamps every export with the given time unless a different
+		/// time is passed to the call.
+		/// </summary>
+		public GpxExporter(
+			DateTime generationTime
+			)
+		{
+			fixedGenerationTime = generationTime;
+		}
+
+		/// <summary>
+		/// Gets or sets the time written as the description's generation stamp. Null keeps the
+		/// default behaviour of reading the clock for every export.
+		/// </summary>
+		public DateTime? GenerationTime
+		{
+			get
+			{
+				return fixedGenerationTime;
+			}
+			set
+			{
+				fixedGenerationTime = value;
+			}
+		}
 	}
 }
